A request gives up after a fixed 4000 ms, and callers cannot change that. A large POST or a slow server on a poor link fails with Result.Error even though the response would have arrived. A caller that wants to detect failure faster cannot shorten the wait either. Callers should be able to choose the response timeout for each request. They should set it when constructing the object or through a RequestTimeout property before the request starts, and should also be able to turn the timer off. Nonsensical values should be rejected, and existing callers must keep the 4000 ms default.

Today BeginGetResponse arms a one-shot timer with `new Timer(new TimerCallback(RequestTimedout), _currentCallback, REQUEST_WAIT, Timeout.Infinite)`. REQUEST_WAIT is a const of 4000. If the response callback has not cleared the CallbackState's Active flag by then, RequestTimedout clears it and calls RequestFailed with a TimeoutException. The callee then gets Result.Error. Nothing a caller does can move that 4000. The constant's own comment already treats it as a request-level deadline that is separate from the per-call timeout Read takes as an argument. So the class already thinks of the two waits separately, but it lets the caller choose only one of them.

This matters most on the POST path. There the timer runs across the whole of BeginGetRequestStream, the body write and the response. A big body on a slow link can easily take more than four seconds even though nothing is wrong. The other direction matters as well. A caller polling a local endpoint may want to give up well before four seconds. The fix belongs in this class because the timer lives only here.

I will keep the value per instance in a new `_requestWait` field, initialised to REQUEST_WAIT, and pass it to the Timer constructor in place of the constant. There are two ways to set it. The first is a three-argument constructor, `PelveTra(Uri, bool, int)`, for callers who know the timeout up front. The second is a public `RequestTimeout` property for callers who build the object first and tune it afterwards, much as SetPostData is called after construction. Both go through one setter, so the validation exists in one place. CommonConstruct gains the timeout parameter and assigns it through the property. The two existing constructors pass REQUEST_WAIT explicitly.

The property follows SetPostData's contract rather than inventing a stricter one. It takes no lock and throws nothing about state, and it takes effect only if set before BeginGetResponse. That is because the Timer is created there with whatever `_requestWait` holds at that moment. Setting it later has no effect on the timer already running. I considered throwing InvalidOperationException once the state leaves Created. However, SetPostData sets the precedent of silently ignoring late changes, and a second convention for neighbouring setters would be more confusing than helpful. The summary comment states the rule.

Validation: Timer's dueTime accepts zero, positive values and Timeout.Infinite (-1), and rejects other negatives with its own exception, but only inside BeginGetResponse. There that exception would be caught by the surrounding catch and turned into RequestFailed, which would report a programming mistake to the callee as a network error. So I reject bad values up front with ArgumentOutOfRangeException. Zero is also rejected. A zero-delay timer would race the request from the very start, and nobody plausibly means that. I allow Timeout.Infinite deliberately. With dueTime -1 the Timer never fires, so the request waits until the response callback or Close settles it. That is a legitimate choice for a caller who manages its own deadline through Close.

Examples. With `new PelveTra(uri)`, `_requestWait` is 4000 and the Timer gets 4000, exactly what the constant gives today. Suppose a POST's response arrives after 8000 ms. Today, at 4000 ms, RequestTimedout finds Active true, clears it and reports Error. When the response lands at 8000 ms, RequestDone sees Active false and closes the unwanted stream. With `new PelveTra(uri, true, 15000)` the timer is still pending at 8000 ms. RequestDone finds Active true, the state goes Opened then Completed, and the callee gets Success, so GetStream works. With `new PelveTra(uri, true, -5)` the constructor throws ArgumentOutOfRangeException, whereas with today's design no such value could be expressed at all.

Edge cases in the existing race logic do not change. The timer still carries the CallbackState captured for this request, and RequestTimedout still acts only if that object is Active. Close still clears Active, so a late timer is ignored whatever delay it was armed with. With Timeout.Infinite the CallbackState simply stays Active until RequestDone, the body-write failure, or Close clears it. All three of those paths already handle Active without involving the timer. The `_timer = null` assignments in those paths keep working. A never-firing Timer is just dropped.

Read is unaffected. Its timeout parameter governs only Monitor.Wait for buffered data, and the REQUEST_WAIT comment already says that later reads use Read's own timeout. I will reword that comment so REQUEST_WAIT reads as the default and the per-instance value as what actually arms the timer. I will also mend the comment above the Timer creation, which currently says the timer fires once after REQUEST_WAIT ms. That stops being true when the caller overrides the value, and under Timeout.Infinite it never fires. The header comment describing the racing participants gets a short clause saying the timer's delay is configurable, so a reader of the class overview learns the knob exists.

Callers: DirectorProxy constructs with the single-Uri constructor, and the tests use the one- and two-argument forms. Those keep their signatures and now pass REQUEST_WAIT explicitly, so they see the same 4000 ms behaviour as before. The new constructor is an added overload, not a change to an existing one, and C# resolves the existing two-argument calls exactly as before. No names other files rely on are renamed.

I am not changing what the callee receives on timeout. It stays Result.Error, as the RequestDoneCallback summary promises. A timeout could be reported as TimedOut instead, but callers that check only for Success would be unaffected while anyone switching on Error would silently change behaviour. That belongs to a separate decision.

Tests should pin down several things. RequestTimeout reads back 4000 on a freshly constructed object. The three-argument constructor and the setter both store a positive value. Zero and negatives other than -1 throw ArgumentOutOfRangeException from both entry points. Timeout.Infinite is accepted. A loopback server that delays its reply beyond 4000 ms but within a larger configured timeout yields Success. The same delay with a short configured timeout, say 500 ms, yields Error.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Silverlight client HTTP request, GET or POST, and reports its outcome once through a
- * RequestDoneCallback. A one-shot timer, the response callback, a failed body write and Close all
+ * RequestDoneCallback. A one-shot timer, whose delay the caller may choose through the constructor
+ * or RequestTimeout, the response callback, a failed body write and Close all
  * race to settle the request. They share _lock and a per-request CallbackState whose Active flag
  * lets only the first of them act. With readFully the runtime buffers the whole body and GetStream
  * hands it out; otherwise Read pulls the body through a fixed internal buffer, blocking on _lock
@@ -53,8 +54,9 @@
         /// </summary>
         const int READ_BUFFER_SIZE = 2256;
         /// <summary>
-        /// Milliseconds before the one-shot timer fails the request; it covers only getting the
-        /// response, while later reads use Read's own timeout.
+        /// Default milliseconds before the one-shot timer fails the request, used unless the
+        /// caller chooses another value through the constructor or RequestTimeout; it covers only
+        /// getting the response, while later reads use Read's own timeout.
         /// </summary>
         const int REQUEST_WAIT = 4000;
 
@@ -87,22 +89,37 @@
         private int _readBytes = 0;
 
         private Timer _timer;
+        /// <summary>
+        /// Delay in milliseconds the request timer is armed with in BeginGetResponse; either
+        /// positive or Timeout.Infinite.
+        /// </summary>
+        private int _requestWait = REQUEST_WAIT;
         private RequestDoneCallback _callee;
         private object _calleeState;
         private HttpWebResponse _response = null;
 
         public PelveTra(Uri uri, bool readFully)
         {
-            CommonConstruct(uri, readFully);
+            CommonConstruct(uri, readFully, REQUEST_WAIT);
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but waits requestTimeout milliseconds for the
+        /// response instead of REQUEST_WAIT; Timeout.Infinite turns the request timer off.
+        /// </summary>
+        public PelveTra(Uri uri, bool readFully, int requestTimeout)
+        {
+            CommonConstruct(uri, readFully, requestTimeout);
         }
 
         public PelveTra(Uri uri) {
-            CommonConstruct(uri, true);
-        }
-
-        private void CommonConstruct(Uri uri, bool readFully) {
+            CommonConstruct(uri, true, REQUEST_WAIT);
+        }
+
+        private void CommonConstruct(Uri uri, bool readFully, int requestTimeout) {
             _uri = uri;
             _readFully = readFully;
+            RequestTimeout = requestTimeout;
 
             // Only streaming mode needs the internal buffer; in readFully mode it stays null, and
             // Read returns Eof before touching it because the state is already Completed.
@@ -121,6 +138,21 @@
         public void SetPostData(string contentType, byte[] postData) {
             _contentType = contentType;
             _postData = postData;
+        }
+
+        /// <summary>
+        /// Milliseconds the request timer allows for the response, REQUEST_WAIT unless changed.
+        /// Timeout.Infinite means the request never times out; any other value must be positive.
+        /// Like SetPostData it takes effect only if set before BeginGetResponse.
+        /// </summary>
+        public int RequestTimeout {
+            get { return _requestWait; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", "request timeout must be positive or Timeout.Infinite");
+                }
+                _requestWait = value;
+            }
         }
 
         // starts the web request
@@ -145,10 +177,10 @@
 
                     _currentCallback = new CallbackState();
                     _currentCallback.Request = request;
-                    // Fires once after REQUEST_WAIT ms because the period is Infinite; it carries
-                    // this request's CallbackState and acts only while that object is still
-                    // Active.
-                    _timer = new Timer(new TimerCallback(RequestTimedout), _currentCallback, REQUEST_WAIT, Timeout.Infinite);
+                    // Fires once after _requestWait ms because the period is Infinite, or never
+                    // when _requestWait is Timeout.Infinite; it carries this request's
+                    // CallbackState and acts only while that object is still Active.
+                    _timer = new Timer(new TimerCallback(RequestTimedout), _currentCallback, _requestWait, Timeout.Infinite);
 
                     if (_postData != null) {
                         request.Method = "POST";
